The arena reward panel leaves stale data on screen when the player's rank falls outside every daily-reward bracket, for example when unranked or below the last bracket. Gold, prestige, the bracket title and the item block stay as they were for the previous rank. That suggests a reward the player will not get. The item icon also stays visible, but clicking it does nothing. The panel should show a clear "no reward" state in that case. The screen that hosts it should also be able to ask whether the current rank earns anything.

Show(int myRank) first initialises the widgets, activates the panel and clears goodsName. It then walks every entry of AreanDayReward and, for each entry whose minrank and maxrank contain the rank, writes gold, prestige, the title and the goods block. The comment above the loop says so directly: if none matches, the labels keep their previous text. Nothing after the loop handles that case.

That gap matters because the panel is reused. The hosting screen holds one UIAreanRule, calls Show with the player's reward rank and later calls Hide, so the same labels carry over from one Show to the next. Take a bracket table where one entry covers ranks 2 to 10 and none covers 2000. Show(5) fills labGold and labPrestige with that bracket's values and sets the title from format 110405 with 2 and 10. If a later call is Show(2000), the loop finds nothing and the panel still shows the 2 to 10 amounts and title as though they were the reward for rank 2000.

The goods block makes this worse. goodsName is already cleared at the top of every call, so the RewardGood click is correctly ignored for an unmatched rank. But objReward is only activated or deactivated inside the match branch. After an unmatched call it therefore stays active with the old icon, count and quality frame. The player sees an item that cannot be clicked for details, and it is not theirs to earn. The tooltip side is already handled. What is missing is the visual side.

What I want is an explicit empty state. When no bracket covers the rank, gold and prestige read 0, the title is cleared and the item block is hidden. I also want a read-only HasReward property, so the hosting screen can tell whether the current rank earns anything, for instance to hide or grey the panel. Nothing calls it yet, so it changes nothing for the existing caller. It only gives that screen something it cannot find out today without repeating the bracket scan.

To detect the no-match case I add a bHasReward field. Show resets it to false next to the existing goodsName reset, and the match branch sets it to true as its first statement. After the loop, if it is still false, Show calls a new private ShowNoReward method. I keep the flag as a field, not a local, because the property needs to report it after Show returns.

I considered restructuring Show into a bracket lookup that returns an index plus a separate method that fills the widgets. It would read more cleanly, but it would move and re-indent the whole match body for no behavioural gain. Recording the match in place keeps the existing body exactly as it is.

I also keep the loop's last-match-wins behaviour. The comment documents that overlapping brackets resolve to the last one, and stopping at the first match would quietly change which reward shows for overlapping data. The flag only records whether any bracket matched, so the loop still runs to the end and the last matching bracket still fills the labels.

For the empty state itself, I considered falling back to the nearest bracket, for example the last one for ranks beyond the table. That would show a reward the player does not actually get, which is the very problem I am removing. I also considered a "no reward" title. There is no known string id for one, though, and inventing a GetString id that may not exist in the text table would risk a broken or missing label. Clearing the title to string.Empty avoids that.

For gold and prestige I write "0" rather than an empty string. The labels are numeric amounts, and zero is the true reward for an uncovered rank. Empty labels next to gold and prestige icons would look like a loading glitch rather than "nothing".

ShowNoReward needs only four assignments: labGold, labPrestige, labRewardName and objReward.SetActive(false). labGnum, sprIcon and sprQuanity live under objReward, so hiding the block hides them. The match branch sets each of them explicitly whenever it shows goods again, so no stale count or quality frame can leak into a later matched call. goodsName is already empty by the time ShowNoReward runs, so RewardGood clicks stay ignored, as the existing comment in OnUIEvent describes.

Edge cases. An empty AreanDayReward list now yields the empty state for every rank, not whatever the labels last held or their prefab text. A rank that matches a bracket whose goods name is empty or unknown still counts as a reward: bHasReward is true, gold and prestige are filled and only the item block is hidden, exactly as today. A rank of 0 or a negative rank is not special-cased. It gets a reward only if some bracket's minrank reaches that low, so the data decides, as it does now.

The Gold and Weiwang clicks keep opening their fixed-id tooltips even in the empty state. Those tooltips describe the currencies themselves, not the amount, so I leave that dispatch untouched.

Comments need mending. The loop comment's claim that labels keep their previous text becomes false, so I rewrite it to say that a miss leaves the panel in the empty state and that the last match still wins. The file header gains a sentence about the empty state and HasReward. The new method and property get summaries in the file's style.

A test should pin down the sequence Show(5) then Show(2000) against a table where only 5 is covered. After the second call labGold and labPrestige read "0", labRewardName is empty, objReward is inactive and HasReward is false. After the first call HasReward is true and the labels hold the bracket's values. A further case should check that a matching bracket with an unknown goods name reports HasReward true while objReward is inactive. Overlapping brackets should still resolve to the last matching entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the daily arena reward bracket for a given rank. Show looks up widgets once, then scans
  * DataManager.AreanDayReward for entries whose min and max rank contain the rank. For a match it
- * fills gold, prestige, a range title and an optional goods item. The matched goods name is kept
+ * fills gold, prestige, a range title and an optional goods item. A rank that no bracket covers
+ * shows zero gold and prestige, an empty title and no item, and HasReward reports whether the
+ * last shown rank matched a bracket. The matched goods name is kept
  * in goodsName so that a later RewardGood click opens that item's tooltip, while Gold and Weiwang
  * clicks open tooltips for fixed goods ids.
  */
@@ -21,6 +23,16 @@
     UILabel labRewardName;
     UILabel labGnum;
     string goodsName;
+    bool bHasReward = false;
+
+    /// <summary>
+    /// True when the rank passed to the last Show call lies inside one of the daily reward
+    /// brackets, false when the panel is showing its empty state.
+    /// </summary>
+    public bool HasReward
+    {
+        get { return bHasReward; }
+    }
 
     bool bInit = false;
     /// <summary>
@@ -38,6 +50,19 @@
         sprIcon = objReward.transform.FindChild("Icon_Gold").GetComponent<UISlicedSprite>();
         labGnum = objReward.transform.FindChild("Label_Num").GetComponent<UILabel>();
         sprQuanity = objReward.transform.FindChild("Icon_level").GetComponent<UISlicedSprite>();
+    }
+
+    /// <summary>
+    /// Empty state for a rank that no bracket covers, so that the amounts, title and item of an
+    /// earlier rank are not left on screen. goodsName is already empty, so RewardGood clicks stay
+    /// ignored.
+    /// </summary>
+    void ShowNoReward()
+    {
+        labGold.text = "0";
+        labPrestige.text = "0";
+        labRewardName.text = string.Empty;
+        objReward.SetActive(false);
     }
 
     public  void Hide()
@@ -93,13 +118,15 @@
         gameObject.SetActive(true);
         // Cleared on every call so that an item from an earlier rank is not reused for tooltips.
         goodsName = string.Empty;
+        bHasReward = false;
         // The loop does not stop at the first match, so if brackets overlap the last matching one
-        // wins. If none matches, the labels keep their previous text.
+        // wins. If none matches, the panel is put into its empty state after the loop.
         for (int i = 0; i < UnitySingleton<DataManager>.Instance.AreanDayReward.Count; i++)
         {
             DayRewardpay dr = UnitySingleton<DataManager>.Instance.AreanDayReward[i];
             if (myRank >= dr.minrank && myRank <= dr.maxrank)
             {
+                bHasReward = true;
                 labGold.text = dr.gold.ToString();
                 labPrestige.text = dr.weiwang.ToString();
                 // A range such as 11 to 20 uses the two-number format 110405. A single-rank
@@ -151,5 +178,10 @@
             }
 
         }
+        // No bracket covers this rank, so clear what an earlier rank left behind.
+        if (!bHasReward)
+        {
+            ShowNoReward();
+        }
     }
 }
